The automatic primary/secondary check samples the camera picture at one fixed set of points, a 200-pixel square around the centre of the reference frame. If the two resulting scores do not form a pair it knows, the check gives up at once with OtherError, even though slightly tighter sampling might have settled it. Before failing, it should try again with progressively tighter squares around the same centre and use the first pair it recognises. Mark sets that are settled today must give the same outcome, user-adjusted marks must still skip the check, and OtherError should remain when no attempt works.

FindWarpingMatrix_ToF decides which mark set is the primary by sampling. It takes twelve points outlining a square from (860,440) to (1060,640), maps them through a homography fitted for each mark set, corrects and scales the results, and asks CheckPrimaryBar for a score. The two scores are then read as a pair. Six pairs have a meaning: (0,2), (0,3), (1,2), (2,0), (3,1) and (1,3). Everything else sets ebEvent to OtherError and returns false.

The weakness is that all of this hangs on a single set of sample positions. The coordinates are literals, so there is exactly one attempt per mark set. If one or two mapped points land on the edge of a bar, or just outside it, the score can come out wrong and the whole step fails. Nothing about the marks themselves has to be bad for that to happen. How sensitive CheckPrimaryBar is to one stray point has to be checked in its own body, but a yes-or-no outcome based on one ring is fragile either way.

I want the method to try the present ring first and, only if the pair is unknown, repeat the scoring with a tighter one. I settle on half sides of 100, 80 and 60 reference pixels, in that order. The first value reproduces the present square, so any mark set that gives a known pair today is decided on the same twelve points and never reaches the second size.

I choose to shrink rather than grow. A smaller square around (960,540) lies inside the larger one, and a homography keeps that containment as long as the square does not cross its horizon. The retry therefore samples picture area that the first attempt already surrounds, apart from the small shift MoveRealCordinate introduces. A larger ring could map to positions beyond the camera picture, and I would then have to know how CheckPrimaryBar treats those. Staying inside avoids the question.

The twelve points have a simple structure that makes the size easy to vary: four corners at plus and minus the half side, and two extra points on each edge at plus and minus half of that. With a half side of 100 the inner offset is 50, which gives back 910 and 1010 across and 490 and 590 down. The order has to stay as it is, because CheckPrimaryBar receives a bare array and probably reads it by position. I keep corners first, then the top and bottom pairs, then the left and right pairs.

The mapping code is written out twice at present, once for the primary marks and once for the secondary, differing only in names and in which matrix is used. Wrapping a loop around both copies would bury the retry under duplicated lines. I would rather have one private method, ScoreProbeRing, that takes a matrix and a half side and returns the score. The loop then reads as what it is: score both sets at this size, stop if the pair is known.

The two homographies depend only on the reference corners and the marks, not on the ring, so they are fitted once before the loop. Nothing inside the loop swaps or rotates the marks. Those steps still happen in the branches that follow it, so every attempt starts from the same matrices and there is no half-applied state to undo.

UseGreenArrayForPrimary needs some care. Today it is set to true after the primary points are mapped and before the first score, and the choice between the scaled and unscaled arrays comes straight after that. Since the flag has just been set, the scaled array is the one that goes in. The new method keeps the same sequence of mapping, setting the flag and scoring, and passes the scaled points directly. The unscaled list existed only to feed the scaling step and the untaken side of that choice, so it is no longer needed.

An example with numbers: take a mark set whose present ring scores (0,0). Under the present lines that matches no branch, ebEvent becomes OtherError and the method returns false. Under the new lines the loop moves on to a half side of 80. The first corner probe goes from (860,440) to (880,460), and the first inner probe from (910,440) to (920,460). If that ring scores (0,2), the loop stops and the pair is accepted as it stands. If it is still unknown, the half side of 60 puts the first corner at (900,480) for a last try.

A second example shows that the normal path does not move. If the first ring scores (2,0), the loop leaves after one pass with exactly that pair, and the branch that swaps the sets runs as it does now. CheckPrimaryBar is called twice, as before, on points built from the same coordinates, because 960 minus 100 and 540 minus 100 are exact in double arithmetic.

The stop condition has to agree with the branches. It accepts a first score of 0 or 1 together with a second score of 2 or 3, which covers four of the pairs, plus (2,0) and (3,1). That is the full set of six. I considered deciding inside the branches and looping around them, but the swap and rotation calls would then sit inside a retry loop, which is harder to follow. A comment by the condition says the two lists must stay in step. The starting value of (0,0) is itself an unknown pair, so it could never be taken for a result.

There is a real trade-off. A retry can accept a mark set that is rejected today, and a wrong acceptance would be worse than an error. I limit that by requiring both scores to come from the same ring: I never mix a primary score from one size with a secondary score from another. I also stop at 60 instead of shrinking towards the centre, where twelve points would crowd together and say little. Whether 80 and 60 suit the size of the projected bar still has to be confirmed on a device.

The caller stores the boolean from a call without arguments, and that keeps working because neither the signature nor the meaning of the return value changes. What it can notice is that some runs that would have ended in OtherError now succeed, and that a run that still fails takes up to three rounds of scoring. The score log line keeps its text but appears once per attempt, which shows how the pair developed.

A test should pin down four things. A known pair on the first ring leads to exactly two scoring calls with the present coordinates in the present order. An unknown pair followed by a known one returns true and leaves ebEvent alone. Three unknown pairs return false with OtherError after six scoring calls. With UseUserAdjust true there are no scoring calls at all. The comments that describe a single attempt also need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Works out how two sets of four detected marks relate to a fixed 1920x1080 reference frame and to
  * a corner quad read from vconf, and stores the resulting homography matrices and edge point lists
  * in EBControl fields. FindWarpingMatrix_ToF maps a ring of probe points near the frame centre
- * through each mark set's homography and scores them with CheckPrimaryBar. From the pair of scores
- * it accepts, swaps or rotates the primary and secondary marks, or fails with OtherError. CalcToF
+ * through each mark set's homography and scores them with CheckPrimaryBar, retrying with a tighter
+ * ring while the pair of scores is not one it knows. From that pair it accepts, swaps or rotates
+ * the primary and secondary marks, or fails with OtherError if no ring gives a known pair. CalcToF
  * can wait for bToFDone and then read the quad into primaryToFInfo, flipping it for front-ceiling
  * mode, before deriving ToF-to-view and view-to-ToF matrices for both sets; the secondary set is
  * mapped through a matrix fitted to the primary. Rotate turns a point about an origin by an angle
@@ -19,9 +20,15 @@
 {
     public partial class EBControl
     {
+        // Half side lengths, in reference frame pixels, of the probe rings that
+        // FindWarpingMatrix_ToF tries in turn. They only shrink, so a retry stays inside the area
+        // that the first ring surrounds.
+        private static readonly double[] ToFProbeHalfSizes = new double[] { 100, 80, 60 };
+
         /// <summary>
         /// Returns false only when the pair of CheckPrimaryBar scores matches none of the accepted
-        /// combinations, after setting ebEvent to OtherError. When UseUserAdjust is true the check
+        /// combinations for any probe ring size, after setting ebEvent to OtherError. When
+        /// UseUserAdjust is true the check
         /// is skipped and it returns true. Reads the eight mark fields, so they must hold the
         /// detected positions before the call.
         /// </summary>
@@ -38,64 +45,33 @@
                 new Point2d(primaryMark3.X, primaryMark3.Y), new Point2d(primaryMark4.X, primaryMark4.Y) };
             Point2d[] secondaryObjectPoints = new Point2d[] { new Point2d(secondaryMark1.X, secondaryMark1.Y), new Point2d(secondaryMark2.X, secondaryMark2.Y),
                 new Point2d(secondaryMark3.X, secondaryMark3.Y), new Point2d(secondaryMark4.X, secondaryMark4.Y) };
-            // Twelve probe points outlining a 200-pixel square centred on (960,540). Its four
-            // corners come first, then two extra points on each of the top and bottom edges at x
-            // 910 and 1010, then two on each of the left and right edges at y 490 and 590.
-            Point2d[] testPoints = new Point2d[] { new Point2d(860, 440), new Point2d(1060, 440), new Point2d(860, 640), new Point2d(1060, 640),
-                new Point2d(910, 440), new Point2d(910, 640), new Point2d(1010, 440), new Point2d(1010, 640), new Point2d(860, 490), new Point2d(1060, 490),
-                new Point2d(860, 590), new Point2d(1060, 590)};
             
             // User-adjusted marks skip scoring entirely; only the automatic path can swap, rotate
             // or reject the mark sets.
             if(UseUserAdjust == false)
             {
-                // Homography fitted between the reference corners and the primary marks;
-                // PerspectiveConvert applies it to each probe point below.
+                // Homographies fitted between the reference corners and each set of marks. They do
+                // not depend on the ring size, so they are fitted once for all attempts.
                 double[,] primaryCameraToReference = WarpingFunction.FindHomoMat(refCoordiDest, primaryObjectPoints);
-                List<Point2d> tempPrimaryTestPoint = new List<Point2d>();
-                foreach(Point2d tp in testPoints)
-                {
-                    Point2d mt = WarpingFunction.PerspectiveConvert(new Point2d(tp.X, tp.Y), primaryCameraToReference);
-                    // MoveRealCordinate receives the mapped point with a zero third value, and the
-                    // probe keeps 2*mt minus its result, which mirrors the shift that
-                    // MoveRealCordinate applies. For example, if mt (100,50) moves to (103,48),
-                    // the stored point is (97,52).
-                    LED mttest = MoveRealCordinate(new LED(mt.X, mt.Y, 0));
-                    tempPrimaryTestPoint.Add(new Point2d(mt.X - (mttest.X - mt.X), mt.Y - (mttest.Y - mt.Y)));
-                }
-                List<Point2d> UseGreenArrayPrimaryTestPoint = new List<Point2d>();
-                foreach(Point2d tp in tempPrimaryTestPoint)
-                {
-                    // Divides each corrected point by scaleRatio: with scaleRatio 2, (97,52)
-                    // becomes (48.5,26). A scaleRatio of zero would give infinities or NaN here.
-                    UseGreenArrayPrimaryTestPoint.Add(new Point2d(tp.X / scaleRatio, tp.Y / scaleRatio));
-                }
-
-                // Sets the shared class flag before scoring; because it is true here, both
-                // CheckPrimaryBar calls below receive the scaled arrays.
-                UseGreenArrayForPrimary = true;
-                int primaryCheck = CheckPrimaryBar(UseGreenArrayForPrimary == true ? UseGreenArrayPrimaryTestPoint.ToArray() : tempPrimaryTestPoint.ToArray());
-                
-                // Repeats the primary probe mapping with the secondary marks, so both score lists
-                // come from identical probe positions.
                 double[,] secondaryCameraToReference = WarpingFunction.FindHomoMat(refCoordiDest, secondaryObjectPoints);
-                List<Point2d> tempSecondaryTestPoint = new List<Point2d>();
-                foreach(Point2d tp in testPoints)
-                {
-                    Point2d st = WarpingFunction.PerspectiveConvert(new Point2d(tp.X, tp.Y), secondaryCameraToReference);
-                    LED sttest =  MoveRealCordinate(new LED(st.X, st.Y, 0));
-                    tempSecondaryTestPoint.Add(new Point2d(st.X - (sttest.X - st.X), st.Y - (sttest.Y - st.Y)));
-                }
-                List<Point2d> UseGreenArraySecondaryTestPoint = new List<Point2d>();
-                foreach(Point2d tp in tempSecondaryTestPoint)
-                {
-                    UseGreenArraySecondaryTestPoint.Add(new Point2d(tp.X / scaleRatio, tp.Y / scaleRatio));
-                }
-
-                // The secondary probes are also scored with CheckPrimaryBar, which puts both
-                // results on one scale; the branches below read them as a pair.
-                int primaryTestPointCheck = CheckPrimaryBar(UseGreenArrayForPrimary == true ? UseGreenArraySecondaryTestPoint.ToArray() : tempSecondaryTestPoint.ToArray());
-                Tizen.Log.Error(Tag, "primaryCheck = " + primaryCheck.ToString() + ", " + primaryTestPointCheck.ToString(), "/home/abuild/rpmbuild/BUILD/csapi-tv-system-ezblending-1.0.0/Tizen.TV.System.EzblendingControl/Tizen.TV.System.EzblendingControl/EBControl.cs", "FindWarpingMatrix_ToF", 5452);
+                int primaryCheck = 0;
+                int primaryTestPointCheck = 0;
+                foreach(double halfSize in ToFProbeHalfSizes)
+                {
+                    // Both sets are scored on the same ring with CheckPrimaryBar, which puts the
+                    // results on one scale; the branches below read them as a pair.
+                    primaryCheck = ScoreProbeRing(primaryCameraToReference, halfSize);
+                    primaryTestPointCheck = ScoreProbeRing(secondaryCameraToReference, halfSize);
+                    Tizen.Log.Error(Tag, "primaryCheck = " + primaryCheck.ToString() + ", " + primaryTestPointCheck.ToString(), "/home/abuild/rpmbuild/BUILD/csapi-tv-system-ezblending-1.0.0/Tizen.TV.System.EzblendingControl/Tizen.TV.System.EzblendingControl/EBControl.cs", "FindWarpingMatrix_ToF", 5452);
+
+                    // Stops at the first ring whose pair is known. This must accept the same six
+                    // pairs as the branches below.
+                    if(((primaryCheck == 0 || primaryCheck == 1) && (primaryTestPointCheck == 2 || primaryTestPointCheck == 3))
+                        || (primaryCheck == 2 && primaryTestPointCheck == 0) || (primaryCheck == 3 && primaryTestPointCheck == 1))
+                    {
+                        break;
+                    }
+                }
                 
                 // The pairs (0,2), (0,3) and (1,2) are accepted as they are. (2,0) swaps the sets,
                 // (3,1) reassigns both arrays through RotateMarksInCamera, and (1,3) does that and
@@ -129,6 +105,7 @@
                 }
                 else
                 {
+                    // Every ring size has been tried without a known pair.
                     // Leaves OtherError in ebEvent for the caller and skips the mark logging
                     // below.
                     ebEvent = EBEvent.OtherError;
@@ -150,6 +127,37 @@
             
             // Reached either with UseUserAdjust true or with an accepted score pair.
             return true;
+        }
+
+        /// <summary>
+        /// Maps twelve probe points outlining a square centred on (960,540) through
+        /// cameraToReference and returns their CheckPrimaryBar score. halfSize is half the side of
+        /// the square in reference frame pixels. Leaves UseGreenArrayForPrimary set to true.
+        /// </summary>
+        private int ScoreProbeRing(double[,] cameraToReference, double halfSize)
+        {
+            // Offsets from the centre: the four corners come first, then two extra points on each
+            // of the top and bottom edges, then two on each of the left and right edges.
+            double inner = halfSize / 2;
+            Point2d[] offsets = new Point2d[] { new Point2d(-halfSize, -halfSize), new Point2d(halfSize, -halfSize), new Point2d(-halfSize, halfSize), new Point2d(halfSize, halfSize),
+                new Point2d(-inner, -halfSize), new Point2d(-inner, halfSize), new Point2d(inner, -halfSize), new Point2d(inner, halfSize),
+                new Point2d(-halfSize, -inner), new Point2d(halfSize, -inner), new Point2d(-halfSize, inner), new Point2d(halfSize, inner) };
+            List<Point2d> scaledTestPoints = new List<Point2d>();
+            foreach(Point2d offset in offsets)
+            {
+                Point2d mt = WarpingFunction.PerspectiveConvert(new Point2d(960 + offset.X, 540 + offset.Y), cameraToReference);
+                // Keeps 2*mt minus the MoveRealCordinate result, which mirrors the shift it
+                // applies: if mt (100,50) moves to (103,48), the corrected point is (97,52).
+                LED mttest = MoveRealCordinate(new LED(mt.X, mt.Y, 0));
+                Point2d corrected = new Point2d(mt.X - (mttest.X - mt.X), mt.Y - (mttest.Y - mt.Y));
+                // With scaleRatio 2, (97,52) becomes (48.5,26). A scaleRatio of zero would give
+                // infinities or NaN here.
+                scaledTestPoints.Add(new Point2d(corrected.X / scaleRatio, corrected.Y / scaleRatio));
+            }
+
+            // Sets the shared class flag before scoring, to go with the scaled points.
+            UseGreenArrayForPrimary = true;
+            return CheckPrimaryBar(scaledTestPoints.ToArray());
         }
         
         /// <summary>
